The object-tracking part of the camera update spells out the same follow rule four times: once for each side of the central band, on x and again on z. Any adjustment to how the camera eases towards a tracked object has to be repeated in every copy, and a missed one makes the axes behave differently. State the rule once, with camera movement staying exactly as it is.

While an object is tracked, the update takes the object's step since the last frame in diffPos and decides, axis by axis, how much of it the camera takes. On x, the step is scaled when the object is below the lower band edge and stepping positively, or above the upper edge and stepping negatively; otherwise it becomes zero. The z axis repeats that decision, with viewport y as the position. The only real differences are which viewport coordinate is read and which component is written, yet the edge distance, the division by 0.5f and the call to GetSpeedMultiplierWithEaseQuadOut are written out four times.

The rule needs just four numbers: a viewport coordinate, a step, and the two band edges. I put it in one private method, GetTracingStep, that returns the step to apply, and call it once per axis. Inside, the two conditions only choose which edge counts, so the distance formula and the easing call each appear once. Pulling out only the distance calculation would be a smaller change, but it would leave both three-way branches in place, and those hold the sign conditions that are easiest to get wrong in one copy. The pairing of viewport y with world z stays at the call site, where its comment explains it.

Take a centralArea of 0.4, so the band runs from 0.3 to 0.7, and suppose the speed multipliers are 0 and 10. An object at viewport x 0.1 with an x step of 0.5 has an edge state of 0.4, which squares to 0.16 and gives a multiplier of 1.6, so the camera step is 0.8. At viewport y 0.9 with a z step of -0.5 the state is -0.4, the square is again 0.16, and the step is -0.8. The present branches and the new method give the same values in both cases.

The comparisons have to stay strict. An object exactly on a band edge is held today, as is one outside the band moving further away: viewport x 0.9 with a step of 0.5 gives zero. The final else in the new method returns 0 for all of these. The two followed cases cannot both hold, since one needs a positive step and the other a negative one, so their order does not matter. The comment about the sign of the edge state moves with the formula and now speaks of the upper edge, because it serves both axes.

Nothing public changes; the building zone controller only switches IsCameraMoveEnabled off and on, and that is untouched. A test should drive this through Update with a tracked object and check the camera position, covering both sides of the band on each axis, a step away from the band, and a position inside it. Comparing mirrored x and z cases would pin down that the axes share one rule.

@@ -247,39 +247,10 @@
 				Vector3 diffPos = currentTracingPoint - lastTracingPoint;
 				// X follows the object only when it is left of the band with a positive x step, or
 				// right of it with a negative one. Otherwise x is held.
-				if(viewportPos.x < centralAreaOutsideBoundMin && diffPos.x > 0)
-				{
-					// This is the distance past the band edge as a fraction of half the viewport.
-					// At viewport x 0.1 with band edge 0.3 it gives 0.4. The right-hand case gives
-					// a negative value, and squaring removes the sign.
-					float diffEdgeState = ( centralAreaOutsideBoundMin - viewportPos.x ) / ( 0.5f );
-					diffPos.x *= GetSpeedMultiplierWithEaseQuadOut(diffEdgeState);
-				}
-				else if(viewportPos.x > centralAreaOutsideBoundMax && diffPos.x < 0)
-				{
-					float diffEdgeState = ( centralAreaOutsideBoundMax - viewportPos.x ) / ( 0.5f );
-					diffPos.x *= GetSpeedMultiplierWithEaseQuadOut(diffEdgeState);
-				}
-				else
-				{
-					diffPos.x = 0;
-				}
+				diffPos.x = GetTracingStep(viewportPos.x, diffPos.x, centralAreaOutsideBoundMin, centralAreaOutsideBoundMax);
 
 				// Viewport y drives world z, because the camera moves only on X and Z.
-				if(viewportPos.y < centralAreaOutsideBoundMin && diffPos.z > 0)
-				{
-					float diffEdgeState = ( centralAreaOutsideBoundMin - viewportPos.y ) / ( 0.5f );
-					diffPos.z *= GetSpeedMultiplierWithEaseQuadOut(diffEdgeState);
-				}
-				else if(viewportPos.y > centralAreaOutsideBoundMax && diffPos.z < 0)
-				{
-					float diffEdgeState = ( centralAreaOutsideBoundMax - viewportPos.y ) / ( 0.5f );
-					diffPos.z *= GetSpeedMultiplierWithEaseQuadOut(diffEdgeState);
-				}
-				else
-				{
-					diffPos.z = 0;
-				}
+				diffPos.z = GetTracingStep(viewportPos.y, diffPos.z, centralAreaOutsideBoundMin, centralAreaOutsideBoundMax);
 
 				// Tracking rebuilds the target from the current camera position every frame.
 				targetCameraPosition = mainCamera.transform.position;
@@ -329,6 +300,23 @@
 
 		#region Private Methods
 
+		private float GetTracingStep(float viewportCoord, float step, float areaMin, float areaMax)
+		{
+			float bandEdge;
+			if(viewportCoord < areaMin && step > 0)
+				bandEdge = areaMin;
+			else if(viewportCoord > areaMax && step < 0)
+				bandEdge = areaMax;
+			else
+				return 0;
+
+			// This is the distance past the band edge as a fraction of half the viewport.
+			// At viewport 0.1 with band edge 0.3 it gives 0.4. The upper edge gives a
+			// negative value, and squaring removes the sign.
+			float diffEdgeState = ( bandEdge - viewportCoord ) / ( 0.5f );
+			return step * GetSpeedMultiplierWithEaseQuadOut(diffEdgeState);
+		}
+
 		private float GetSpeedMultiplierWithEaseQuadOut(float state)
 		{
 			// The state is squared. Viewport positions beyond the screen give values above 1, and
